Passing an error id, page index or page size of zero or below to the error-help client fails with an exception saying the value cannot be null, though these are plain integers. That sends whoever reads it looking for a missing argument. Such calls should fail with an out-of-range error that names the parameter, shows the rejected number and states what is allowed.

DeleteErrorHelp, GetErrorHelp and GetErrorHelpList all refuse integers of zero or below before they build their parameters, and that refusal is right. What is wrong is the exception: each check throws ArgumentNullException with only the parameter name. An int can never be null, so the framework's standard text describes a situation that cannot occur. The offending number is lost as well, and it is the one fact that would help trace a bad id or a paging slip. The comment in DeleteErrorHelp even admits that an out-of-range error is not what comes out.

The natural type is ArgumentOutOfRangeException, whose three-argument constructor takes the parameter name, the actual value and a message. The same rule, at least 1, applies to errorId in two methods and to both paging arguments, so I would rather state it once in a small private static helper than repeat a longer throw four times. Changing only the type in place would be shorter, but it would still omit the value unless every throw grew. Plain ArgumentException would avoid the false claim about null, yet it has no slot for the rejected number.

Take GetErrorHelp(0). Today it throws ArgumentNullException for errorId, with the framework's wording about a null value. With the helper it throws ArgumentOutOfRangeException with ParamName errorId, ActualValue 0 and a message saying that the value must be 1 or greater. Likewise GetErrorHelpList(1, -5) now blames a null pageSize, and afterwards reports pageSize with an ActualValue of -5. The tests already use GetErrorHelp(404); that id passes the comparison both before and after, so the call goes on to fill its parameters as it does now.

The boundary must not move: the helper keeps the <= 0 comparison, so 1 is still the smallest accepted value. Order matters too. GetErrorHelpList(0, 0) complains about pageIndex first today, and calling the helper for pageIndex before pageSize preserves that. There is still no upper limit on the page size. The visible difference for callers is the exception type and its text. Code that catches ArgumentException keeps working, since both types derive from it, but code that catches ArgumentNullException specifically for these integers will no longer match. I think that is probably rare, though callers should be checked for it. The comment in DeleteErrorHelp becomes false and has to describe the new behaviour.

A test should pin the exact exception type, ParamName and ActualValue for 0 and for a negative number in each of the three methods, and should check that GetErrorHelpList(0, 0) names pageIndex. These cases need no server, because the checks run before any parameters are collected. Asserting the full message text is unwise, since the framework adds its own details to it.

@@ -23,14 +23,21 @@
             _member = member;
         }
 
+        // Ids and paging values start at 1. The exception carries the rejected number, so a bad
+        // call can be traced from the error alone.
+        private static void RequirePositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be 1 or greater.");
+            }
+        }
+
         public bool DeleteErrorHelp(int errorId)
         {
-            // Ids of zero or below are refused locally, raising ArgumentNullException rather than
-            // an out-of-range error.
-            if (errorId <= 0)
-            {
-                throw new ArgumentNullException("errorId");
-            }
+            // Ids of zero or below are refused locally with an out-of-range error.
+            RequirePositive(errorId, "errorId");
 
             var parameters = new NameValueCollection();
             parameters["errorId"] = errorId.ToString();
@@ -42,10 +49,7 @@
 
         public ErrorHelp GetErrorHelp(int errorId)
         {
-            if (errorId <= 0)
-            {
-                throw new ArgumentNullException("errorId");
-            }
+            RequirePositive(errorId, "errorId");
 
             var parameters = new NameValueCollection();
             parameters["errorId"] = errorId.ToString();
@@ -61,14 +65,8 @@
         {
             // pageIndex and pageSize must each be at least 1; unlike the China Post query, there
             // is no upper page-size bound here.
-            if (pageIndex<=0)
-            {
-                throw new ArgumentNullException("pageIndex");
-            }
-            if (pageSize <= 0)
-            {
-                throw new ArgumentNullException("pageSize");
-            }
+            RequirePositive(pageIndex, "pageIndex");
+            RequirePositive(pageSize, "pageSize");
 
             var parameters = new NameValueCollection();
             parameters["pageIndex"] = pageIndex.ToString();
